When the light's focus sits behind a wall with no gap, or in a pocket closed off by the safety border, asking the navigation grid for a route gives nothing back. The caller cannot tell Lumi to get as close as possible, even when most of the way is open. Let a caller ask, as an option, for the route to the reachable spot nearest the destination in that situation, and let it find out afterwards that the route falls short. Anyone who does not ask for this must keep getting null when there is no way through.

Today `Ruta` has two outcomes: the search gets to `meta` and the points come back, or `llegada` stays false and the method returns null. The second case throws away everything the search has just learnt. By the time the open list runs dry, the search has visited every cell that can be reached from `inicio`, and some of those may be much closer to the destination than the starting point is. The caller sees none of that.

The existing relocation does not cover this. `CeldaLibreMasCercana` swaps a blocked destination for the nearest free cell, but it only looks at whether a cell is free, not whether it can be reached from the start. A free cell on the far side of a closed wall is a perfectly good `meta` for it, and then the search fails. The same happens if the nearest free cell is an isolated gap inside a group of obstacles. What is missing is a choice made among cells that are connected to the start, and that is only known once the search is over.

Take a grid of five columns and one row, with cells of side 1 and the lower left corner at (0, 0), where column 3 is blocked. Going from (0.5, 0.5) to (4.5, 0.5), the start is column 0 and the goal column 4, both free. The search closes columns 0, 1 and 2, runs out of cells, and `if (!llegada) return null;` answers null. With the option on, the squared distances from those three centres to the destination are 16, 9 and 4, so column 2 wins and the route is (1.5, 0.5), (2.5, 0.5). With the option off, the answer is still null.

I pick the cell after the search instead of tracking a best candidate inside the loop. When the goal is not reached, `_cerrada` holds exactly the reachable cells, so one pass over it is enough, and searches that succeed or that do not ask for a partial route pay nothing. Another way would be to make the goal relocation aware of connectivity, but that needs a flood fill before every search, repeating work A* is about to do anyway.

For nearness I use the squared distance from the cell centre to the real destination, the same kind of measure `CeldaLibreMasCercana` uses, and not the distance to `meta`, which may itself have been relocated. On an exact tie I prefer the lower `_coste`, so that Lumi does not take a longer walk to end up equally far away. The start cell is always closed in a failed search, so there is always a candidate, and the chosen centre is never farther from the destination than the start cell's centre.

The option is a third parameter, `parcial`, defaulting to false. `ComportamientoLumi` calls `Ruta(pos, destino)` with two arguments, so it compiles unchanged and gets the same null as now. Moving it over to the new behaviour is a separate decision about how Lumi should act. Since a shortened route is otherwise an ordinary list of points, the grid also needs to say which kind it returned: `RutaParcial` is cleared on entry to every call and set only when the fallback is used. It does not flag a blocked destination whose relocated cell was reached, because that is already normal behaviour.

Two edges deserve a line in the documentation. If Lumi is already in the best reachable cell, the walk back from `meta` to `inicio` has no steps and the list is empty, which means stay put and not failure. If no cell is free at all, the early check on `inicio` and `meta` still returns null, even with the option on. Reassigning `meta` lets the existing reconstruction serve both cases; the later step that puts the exact destination in as the last point should not apply to a cell that falls short, which I still have to check.

A test should pin down the five-column example with and without the option, and the value of `RutaParcial` after each call, including that a complete route following a partial one clears it. It should also cover a start cell walled in on its own, which gives an empty list, a fully blocked grid, which gives null, and a tie between two equally near cells, which goes to the one with the shorter path.

@@ -44,6 +44,12 @@
     public int Filas { get; private set; }
 
     /// <summary>
+    /// True si la última llamada a Ruta no encontró camino y devolvió, a petición, la ruta hasta
+    /// la celda alcanzable más cercana al destino.
+    /// </summary>
+    public bool RutaParcial { get; private set; }
+
+    /// <summary>
     /// Rehace la rejilla centrada en <paramref name="centro"/> cubriendo el rectángulo de
     /// semiancho × semialto con celdas de <paramref name="tamanoCelda"/>, todas libres.
     /// </summary>
@@ -150,10 +156,13 @@
     /// rodea están libres). Devuelve los puntos de paso en el mundo, sin la celda de salida, y
     /// acabando en <paramref name="hasta"/>. Si la salida o la llegada caen en una celda bloqueada
     /// (o fuera de la rejilla) se toma la celda libre más cercana: la ruta empieza en ella o acaba
-    /// en ella. Null si no hay camino.
-    /// </summary>
-    public List<Vector2> Ruta(Vector2 desde, Vector2 hasta)
-    {
+    /// en ella. Si no hay camino devuelve null o, con <paramref name="parcial"/>, la ruta hasta el
+    /// centro de la celda alcanzable más cercana a <paramref name="hasta"/> (vacía si la salida ya
+    /// está en ella); RutaParcial lo indica. Sin ninguna celda libre es null en cualquier caso.
+    /// </summary>
+    public List<Vector2> Ruta(Vector2 desde, Vector2 hasta, bool parcial = false)
+    {
+        RutaParcial = false;
         int celdaDesde = CeldaDe(desde), celdaHasta = CeldaDe(hasta);
         int inicio = CeldaLibreMasCercana(desde, celdaDesde);
         int meta = CeldaLibreMasCercana(hasta, celdaHasta);
@@ -201,7 +210,13 @@
                 }
             }
         }
-        if (!llegada) return null;
+        if (!llegada)
+        {
+            if (!parcial) return null;
+            // Sin camino hasta la meta: se acaba en lo más cerca del destino que se puede llegar.
+            meta = CeldaAlcanzadaMasCercana(hasta);
+            RutaParcial = true;
+        }
 
         var ruta = new List<Vector2>();
         for (int i = meta; i != inicio; i = _padre[i]) ruta.Add(Centro(i));
@@ -314,6 +329,22 @@
         return mejor;
     }
 
+    // Tras una búsqueda sin llegada, las cerradas son justo las celdas alcanzables: de ellas, la de
+    // centro más cercano al punto. A igual distancia, la de camino más corto desde la salida.
+    private int CeldaAlcanzadaMasCercana(Vector2 p)
+    {
+        int mejor = -1;
+        float mejorD = float.MaxValue;
+        for (int i = 0; i < _cerrada.Length; i++)
+        {
+            if (!_cerrada[i]) continue;
+            float d = (Centro(i) - p).sqrMagnitude;
+            bool empate = mejor >= 0 && d == mejorD;
+            if (d < mejorD || (empate && _coste[i] < _coste[mejor])) { mejorD = d; mejor = i; }
+        }
+        return mejor;
+    }
+
     // Distancia octil entre celdas (admisible con pasos rectos de 1 y diagonales de √2).
     private float Heuristica(int a, int b)
     {
